Graph reports a missing item under five different error codes and a lost sync position under two, and their casing is not consistent. The shared codes only offer single strings, so a caller testing one of them silently misses the others and treats an ordinary condition as an unexpected failure. Callers should be able to ask whether a returned code means "not found" or "start the sync again" and get the right answer for every listed form, whatever its casing. Existing code values must stay as they are.

The class holds plain string constants, and its own comments describe the trap. ResourceNotFound, Request_ResourceNotFound, NotFound, itemNotFound and ErrorItemNotFound are five distinct strings, and a not-found check matches only the forms it lists. In the same way, resyncRequired and SyncStateNotFound are separate codes, and a test for one never matches the other. So the knowledge that these codes belong together sits in prose, and each caller has to turn it into a condition by hand. Forgetting one form gives no compile error, just a branch that is not taken.

Casing makes this worse. The constant for the fourth form is itemNotFound with a lowercase first letter, while its neighbours start uppercase. With the ordinary == operator, a returned "ItemNotFound" compared with that constant gives false. A returned "Request_ResourceNotFound" compared with ResourceNotFound also gives false, although both say that the thing asked for is not there.

I want the grouping to live next to the constants, as two questions: IsNotFound and IsResyncRequired. Each compares the returned code with every member of its group through one small private helper that uses an ordinal, case-insensitive comparison. Under that, "ItemNotFound" and "Request_ResourceNotFound" both make IsNotFound return true. "SyncStateNotFound" makes IsResyncRequired return true, where a comparison with ResyncRequired alone gives false today. The comparison type comes from System, so the file needs that import; I state it explicitly and do not count on the project supplying it.

There are two tempting shortcuts that I reject. Normalising the constant values to one casing would change what every existing ordinal comparison matches, and code elsewhere probably relies on those values, perhaps as case labels, so they stay untouched and stay const. Testing whether the code ends in "NotFound" would be shorter, but it would also catch SyncStateNotFound. That code calls for a fresh sync and not for treating an item as gone, and confusing the two could make a sync drop data that still exists. Spelling out the members keeps the groups deliberate, and the two groups share no code.

The edge cases are mild. A null or empty code equals none of the constants, and the static string.Equals accepts null, so both questions answer false without throwing. Codes such as InternalServerError or ResourceLimitExceeded belong to neither group and also give false. Ignoring case cannot merge two unrelated codes here, because the members still have to match in full; "itemNotFound" and "ErrorItemNotFound" remain different strings that simply land in the same group. The two comments that warn about the separate codes remain right about direct comparison, but they should now point the reader to the method that covers the whole group.

A test should pin each of the five not-found forms as true for IsNotFound, with at least one in altered casing, and both resync codes as true for IsResyncRequired. It should also pin SyncStateNotFound as false for IsNotFound, and null, an empty string and an unrelated code as false for both. Nothing changes for a caller that keeps comparing with a constant directly; places that test a single form still have to be checked and moved over separately.

@@ -2,6 +2,8 @@
  * String constants for error codes returned by Graph, so callers compare a returned code against
  * one shared set instead of repeating literals.
  */
+using System;
+
 namespace JalveBex.Core.Office365.DTO.Constants;
 
 public static class GraphServiceExceptionErrorCodes
@@ -22,7 +24,8 @@
     public const string PaymentRequired = "PaymentRequired";
     /// <summary>
     /// ResourceNotFound, Request_ResourceNotFound, NotFound, itemNotFound and ErrorItemNotFound are
-    /// five distinct strings, so a not-found check matches only the forms it lists.
+    /// five distinct strings, so comparing with one of them misses the other four. Use IsNotFound to
+    /// cover them all.
     /// </summary>
     public const string ResourceNotFound = "ResourceNotFound";
     public const string RequestResourceNotFound = "Request_ResourceNotFound";
@@ -35,7 +38,7 @@
     public const string TimeZoneNotSupportedException = "TimeZoneNotSupportedException";
     /// <summary>
     /// resyncRequired and SyncStateNotFound are separate codes, so a test for one never matches the
-    /// other.
+    /// other. Use IsResyncRequired to cover both.
     /// </summary>
     public const string ResyncRequired = "resyncRequired";
     public const string InvalidRequest = "invalidRequest";
@@ -53,4 +56,31 @@
     public const string ResourceLimitExceeded = "ResourceLimitExceeded";
     public const string UnAuthenticated = "unauthenticated";
     public const string InternalServerError = "InternalServerError";
+
+    /// <summary>
+    /// True when the code is any of the five not-found forms, ignoring case. SyncStateNotFound is not
+    /// one of them: it calls for a new sync, see IsResyncRequired.
+    /// </summary>
+    public static bool IsNotFound(string errorCode)
+    {
+        return IsCode(errorCode, ResourceNotFound)
+            || IsCode(errorCode, RequestResourceNotFound)
+            || IsCode(errorCode, NotFound)
+            || IsCode(errorCode, ItemNotFound)
+            || IsCode(errorCode, ErrorItemNotFound);
+    }
+
+    /// <summary>
+    /// True when the code says that the sync has to start again, ignoring case.
+    /// </summary>
+    public static bool IsResyncRequired(string errorCode)
+    {
+        return IsCode(errorCode, ResyncRequired)
+            || IsCode(errorCode, SyncStateNotFound);
+    }
+
+    private static bool IsCode(string errorCode, string expected)
+    {
+        return string.Equals(errorCode, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
